The dialog that offers downloaded but not yet installed releases is all or nothing. "Install now" hands the installer every product in the list, and "Later" installs none. Someone who wants one update today and another after a maintenance window cannot do that. Each offered release should be individually selectable, all of them ticked by default. Choices should survive a refresh of the list, and "Install now" should install only the ticked products. When the user has unticked everything, "Install now" should start nothing. An empty list should behave as it does today.

Today GetProductList takes the completed downloads under the download manager's lock and keeps only those that DownloadManager.IsInstallable accepts. It groups them by ProductName and keeps the newest of each group by System.Version of ReleaseTag, and the result goes into Products. Next then passes `this.Products.Select(item => item.ProductName)` straight to InstallerParameterCreator.WriteInstallerParameters and sends DdmServiceCommand.Install. Nothing sits between "what is installable" and "what gets installed". The list the user sees is exactly the list the installer gets.

Take an example. The completed, installable downloads are product A at 1.2.0 and 1.10.0, and product B at 3.0. Products becomes A 1.10.0 and B 3.0, because the version comparison is numeric rather than textual. Pressing "Install now" writes parameters for both A and B. With the new lines the dialog offers both, ticked. If the user unticks B, only A goes to the installer and B stays in history as installable, so it shows up again next time.

Products has to stay as it is. The start-up code builds this view model, calls GetProductList and then tests `Products.Count > 0` to decide whether to show the dialog. The view receives the view model and probably binds to Products. Changing its element type or meaning would break those. So I keep Products as the plain list of newest releases and add a parallel, bindable selection list beside it. That list holds one entry per element of Products, each carrying the BitsJobWrapper, its ProductName and ReleaseTag for display, and an IsSelected flag.

The entries need change notification, because a checkbox in the view has to push IsSelected back and the view model has to react. I considered keeping a set of deselected product names on the view model, with a method to toggle one. That does not bind naturally from an items template. A small nested item class that implements INotifyPropertyChanged from System.ComponentModel does, and needs only the standard library. I put it inside the view model because it belongs to this dialog and nothing else. That means one new using line.

The view model subscribes to each item's PropertyChanged. When IsSelected changes, it raises a change for a new HasSelectedProducts property. The view can bind the "Install now" button's enabled state or a hint to that property. I do not rely on any can-execute hook in ModalDialogViewModel, because I do not know that one exists. The guard therefore also lives in Next itself.

GetProductList can be called more than once on the same instance, and a refresh should not silently re-tick what the user unticked. Before rebuilding, I collect the ProductName of every currently unticked entry. I unhook the old items and build the new entries from the new Products, each ticked unless its name is in that set. Then I hook the new items. Keying by product name rather than by job object is deliberate. If a newer release of B arrives between refreshes, the user's "not B for now" still holds, while a product appearing for the first time comes in ticked. After the rebuild I raise property changes for Products, for the selection list and for HasSelectedProducts.

The lock stays exactly where it is and covers only the read of CompletedDownloads. Building the selection entries works on the already materialised Products list, so it does not need the download manager's lock. Keeping it outside avoids holding that lock while handlers run.

Next changes in one respect: the product names come from the ticked entries, not from all of Products. There is one edge case. If the dialog offers products and the user has unticked all of them, "Install now" should not send an Install command with an empty product list. That would start the service for nothing, or worse, let it treat an empty list as "everything". In that case Next logs the exit and returns without closing, so the user can tick something or choose "Later".

I restrict that early return to a non-empty offer. When there is nothing to offer, Next behaves as it does today and still writes parameters and sends the command. A caller or test that drives Next without products then sees no difference. The remaining installer arguments do not change: the contract ikey fallback, language, SmartiKey and the product version read from the completed downloads.

Defaults carry the compatibility. Every entry starts ticked, so a user who never touches a checkbox gets exactly today's behaviour, and so does any test that opens the dialog and presses "Install now". Back stays as it is. The DontShowOnStart and checkbox visibility properties are unrelated and stay as they are. The class summary now says "install now or later" without mentioning a choice, so I extend it to say which releases get installed is up to the user. The Products summary stays true.

A test should pin down a few things. After GetProductList, every entry is ticked and there are as many entries as Products. Unticking one and calling Next writes parameters for only the remaining product names. Unticking one, refreshing and checking shows that entry still unticked, while a product new to the list arrives ticked. With a non-empty offer and nothing ticked, Next sends no Install command and InstallDialogVisible stays as it was. HasSelectedProducts should also flip to false when the last tick is removed and raise its property change.

One more edge case comes from the view side. Products and the selection list must not drift apart between refreshes, because the view shows one and Next reads the other. Both are rebuilt together in GetProductList and nowhere else. Both setters stay private, so an outside caller cannot replace one without the other.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using Ixdalin.Ddm.Dto;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// The dialog of the downloaded releases that are not installed: install now or later.
+    /// The user chooses which of the offered releases are installed now; all are ticked by default.
     /// </summary>
     public class InstallableUpdatesViewModel : ModalDialogViewModel
     {
@@ -27,6 +29,7 @@
         {
             this.MainModel = mainModel;
             this.Products = new List<BitsJobWrapper>();
+            this.ProductSelection = new List<InstallableProduct>();
             this.BackButtonContent = CommonMethods.GetLocalizedText("btnInstallLater", "Later");
             this.NextButtonContent = CommonMethods.GetLocalizedText("btnInstallNow", "Install now");
         }
@@ -37,6 +40,19 @@
         /// The newest installable release of each product.
         /// </summary>
         public List<BitsJobWrapper> Products { get; private set; }
+
+        /// <summary>
+        /// One selectable entry per element of Products, in the same order.
+        /// </summary>
+        public List<InstallableProduct> ProductSelection { get; private set; }
+
+        /// <summary>
+        /// Whether at least one offered release is ticked for installation.
+        /// </summary>
+        public bool HasSelectedProducts
+        {
+            get { return this.ProductSelection.Any(item => item.IsSelected); }
+        }
 
         /// <summary>
         /// The "don't show on start" box; shown only when the dialog opens on start.
@@ -71,6 +87,9 @@
         /// </summary>
         public void GetProductList()
         {
+            var deselected = new HashSet<string>(
+                this.ProductSelection.Where(item => !item.IsSelected).Select(item => item.ProductName));
+
             lock (DownloadManager.GetInstance().SyncRoot)
             {
                 this.Products = this.MainModel.History.CompletedDownloads
@@ -80,7 +99,31 @@
                     .ToList();
             }
 
+            foreach (var item in this.ProductSelection)
+            {
+                item.PropertyChanged -= this.OnProductSelectionChanged;
+            }
+
+            this.ProductSelection = this.Products
+                .Select(job => new InstallableProduct(job, !deselected.Contains(job.ProductName)))
+                .ToList();
+
+            foreach (var item in this.ProductSelection)
+            {
+                item.PropertyChanged += this.OnProductSelectionChanged;
+            }
+
             this.OnPropertyChanged("Products");
+            this.OnPropertyChanged("ProductSelection");
+            this.OnPropertyChanged("HasSelectedProducts");
+        }
+
+        private void OnProductSelectionChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsSelected")
+            {
+                this.OnPropertyChanged("HasSelectedProducts");
+            }
         }
 
         /// <summary>
@@ -98,9 +141,19 @@
         protected override void Next(object parameter)
         {
             LogManager.GetInstance().WriteLog(">> Install now", LogLevelStates.Information);
+            var selectedProducts = this.ProductSelection
+                .Where(item => item.IsSelected)
+                .Select(item => item.ProductName)
+                .ToList();
+            if (this.ProductSelection.Count > 0 && selectedProducts.Count == 0)
+            {
+                LogManager.GetInstance().WriteLog("<< Install now: no product selected", LogLevelStates.Information);
+                return;
+            }
+
             var esiReleases = this.MainModel.History.CompletedDownloads.Where(item => item.ProductName == "ESI[tronic] 2.0").ToList<JobWrapper>();
             InstallerParameterCreator.WriteInstallerParameters(
-                this.Products.Select(item => item.ProductName),
+                selectedProducts,
                 CommonMethods.ContractIkey ?? string.Empty,
                 CommonMethods.Settings.Language,
                 CommonMethods.SmartiKey,
@@ -114,5 +167,56 @@
             this.Close();
             LogManager.GetInstance().WriteLog("<< Install now", LogLevelStates.Information);
         }
+
+        /// <summary>
+        /// An offered release together with the user's choice to install it now.
+        /// </summary>
+        public class InstallableProduct : INotifyPropertyChanged
+        {
+            private bool isSelected;
+
+            public InstallableProduct(BitsJobWrapper job, bool isSelected)
+            {
+                this.Job = job;
+                this.isSelected = isSelected;
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public BitsJobWrapper Job { get; private set; }
+
+            public string ProductName
+            {
+                get { return this.Job.ProductName; }
+            }
+
+            public string ReleaseTag
+            {
+                get { return this.Job.ReleaseTag; }
+            }
+
+            public bool IsSelected
+            {
+                get
+                {
+                    return this.isSelected;
+                }
+
+                set
+                {
+                    if (this.isSelected == value)
+                    {
+                        return;
+                    }
+
+                    this.isSelected = value;
+                    var handler = this.PropertyChanged;
+                    if (handler != null)
+                    {
+                        handler(this, new PropertyChangedEventArgs("IsSelected"));
+                    }
+                }
+            }
+        }
     }
 }
